The print preview in the report window is built from scratch each time it is requested, and nothing about its window carries over from the last time. Anyone who enlarges, moves or maximizes it to read a wide report has to do so again for every preview, including when they go on to the next report. The preview should reopen with the size, position and maximized state it had when it was last closed, for as long as the program runs. It must never reopen out of reach when a monitor has been disconnected. Printing behaviour stays as it is.

ShowPreview creates a new EnhancedPrintPreviewDialog inside a using block, sets Document, UseAntiAlias and Icon, and returns whether ShowDialog gives DialogResult.OK. None of those lines touches the size, position or window state, and the dialog object is disposed when the block ends. Whatever the user does to the window is therefore lost as far as this method is concerned, and the next preview starts from the dialog's own defaults. I still have to check that EnhancedPrintPreviewDialog does not already store its placement itself, but nothing here asks it to.

The first question is how long the placement should live. An instance field would cover repeated previews from one ReportChildWindow, but ReportMasterWindow creates a ReportChildWindow for a report and disposes it, so an instance field would probably forget the placement between reports. That is exactly when the user wants it back. I therefore use static fields, which last for the session. Writing the placement to the saved settings would go further, but it would change what is stored on disk, and the need does not require that. The fields are only used from ShowPreview and the dialog's closing event, which run on the UI thread, so they need no locking.

The second question is when to read the placement. Reading it after ShowDialog returns looks simplest, but by then the modal dialog's window handle has been destroyed, and RestoreBounds is not dependable without a live window. FormClosed is raised while the handle still exists, so I subscribe to that event before showing the dialog. It is raised whether the user prints or cancels, so both outcomes record the placement, and the expression that produces the method's return value is untouched.

What gets recorded depends on the window state. For a normal window, Bounds is the right rectangle. For a maximized window, Bounds describes the whole screen, and storing it would leave the user with a screen-sized normal window after restoring down. RestoreBounds gives the underlying rectangle in that case, so I use it whenever the state is not Normal, and I keep the maximized state in a separate flag. A dialog that is closed while minimized comes back as a normal window, because reopening a modal preview minimized would only confuse people.

Restoring needs care with monitors. A rectangle saved on a second screen may lie outside every screen the next time. Merely testing whether the rectangle intersects a working area would accept a window with only a sliver of its border on screen, and the user could not drag that back. I test the middle of the top edge instead, because that is where the title bar is. If some working area contains that point, I set StartPosition to Manual and assign Bounds; otherwise I restore only the size and leave the position to the dialog.

Suppose the user leaves the preview at x 100, y 50, with a size of 1200 by 900, and the only working area is 1920 by 1040 starting at the origin. Today the next preview ignores that rectangle and opens at its defaults. With the new code the tested point is (700, 50), which is inside the working area, so the dialog opens with exactly those bounds. If the saved position is x 2000, y 80 with the same size, and the second monitor is gone, the tested point is (2600, 80). No working area contains it, so the dialog gets the 1200 by 900 size at its default position.

The first preview of a session must behave as it does now. The rectangle is nullable, and the restore step returns at once while it is null, so StartPosition, size and state are not touched. Once there is a remembered placement, WindowState is assigned in both directions. If the dialog happens to start maximized by default, a user who restored it to normal gets a normal window next time.

Rectangle and Point need the System.Drawing import, while Form, Screen and the window state types come from System.Windows.Forms, which these types already belong to. A check should cover a normal close, a maximized close followed by restoring down, a cancelled preview, a preview from a second report window, and a saved position on a missing monitor. It should also reopen the dialog several times at a higher display scale, to confirm that its size does not drift through automatic scaling.

@@ -6,6 +6,7 @@
  * on ShowViewModel having set viewModel first. Column keys are built by joining the prefixes "",
  * "InTime" and "OutTime" to base names, so every band passed in is expected to hold each such key.
  */
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 
 namespace Midarel.RCS {
   public partial class ReportChildWindow : BaseWindow, IReportChildView {
+
+    // Placement of the preview dialog when it was last closed. The fields are static so that the
+    // placement carries over to the next report window. The bounds are null until a preview has
+    // been closed once, and they always describe the window in its normal, unmaximized state.
+    static Rectangle? lastPreviewBounds;
+    static bool lastPreviewMaximized;
 
     /// <summary>
     /// Only band 0, the top-level band, is changed; its two group-key captions come from the page
@@ -120,12 +127,44 @@
         printPreview.Document = document;
         printPreview.UseAntiAlias = true;
         printPreview.Icon = this.Icon;
+        RestorePreviewPlacement( printPreview );
+        // The placement is read in FormClosed because the window handle no longer exists once
+        // ShowDialog has returned.
+        printPreview.FormClosed += ( sender, e ) => RememberPreviewPlacement( printPreview );
         // The preview counts as a print request only when it closes with OK, as the summary above
         // says.
         return printPreview.ShowDialog( this ) == DialogResult.OK;
       }
     }
     #endregion
+
+    /// <summary>
+    /// Leaves the dialog's own defaults alone until a preview has been closed once.
+    /// </summary>
+    static void RestorePreviewPlacement( Form preview ) {
+      if( lastPreviewBounds == null ) {
+        return;
+      }
+
+      var bounds = lastPreviewBounds.Value;
+      // The monitor may have been disconnected since. The position is reused only when the middle
+      // of the title bar can still be reached.
+      var titleBarPoint = new Point( bounds.Left + bounds.Width / 2, bounds.Top );
+      if( Screen.AllScreens.Any( screen => screen.WorkingArea.Contains( titleBarPoint ) ) ) {
+        preview.StartPosition = FormStartPosition.Manual;
+        preview.Bounds = bounds;
+      } else {
+        preview.Size = bounds.Size;
+      }
+      preview.WindowState = lastPreviewMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+    }
+
+    static void RememberPreviewPlacement( Form preview ) {
+      lastPreviewMaximized = preview.WindowState == FormWindowState.Maximized;
+      lastPreviewBounds = preview.WindowState == FormWindowState.Normal
+        ? preview.Bounds
+        : preview.RestoreBounds;
+    }
 
     /// <summary>
     /// 使用中のリソースをすべてクリーンアップします。
